The Vacation settings control offers no quick way to plan over the whole day. Anyone who wants it has to move the start hour and the end hour separately to their limits, then remember the earlier hours and set both again to go back. We want a single tick in the Options group that selects the full range of hours. Clearing it should bring back the hours used before. The tick must always agree with the hours, including when they are loaded from saved text. The saved four-field text must keep its present form.

The control keeps its hours in two independent pickers, hourStartNumeric and hourEndNumeric, and the Options group holds just one control, weekendsCheckBox. Nothing ties the two hours together. Selecting the full day therefore means two separate adjustments, and undoing it means two more from memory. The need is for a shortcut over values the control already has, not for a new setting.

That distinction decides the storage question. ToString returns hourStart, hourEnd, weekends and numberOfWeeks joined by semicolons, and with the defaults that is "8;16;0;16". A fifth field for the new tick would change a text that is probably saved somewhere, and it would also record something the first two fields already say. So the tick has no field of its own. The summary on ToString should state that, because a reader who sees a second checkbox would otherwise expect to find it in the result.

Since the tick is not stored, it has to follow from the hours. I let both pickers raise one shared ValueChanged handler, which ticks the box exactly when the start equals its Minimum and the end equals its Maximum. That covers a user stepping the pickers, a load through fromString that changes their values, and any code that assigns a picker directly. Comparing with Minimum and Maximum rather than with literal hours means the rule has no second copy of the limits to keep in step.

The opposite direction needs a handler that runs only when the user acts. CheckedChanged looks natural, but it would also fire when the hour handler updates the box, and the two would then drive each other unless a guard flag were added. Click avoids this: with the default AutoCheck the box toggles first and then raises Click, for mouse and keyboard alike, while assigning Checked from code raises no Click. The code can therefore branch on the new state and needs no flag.

Take the defaults as an example. Today the text is "8;16;0;16", and the only way to "0;23;0;16" is to move both pickers. With the new handler, ticking the box remembers 8 and 16, then sets the start to 0 and the end to 23, so ToString gives "0;23;0;16". Clearing it sets 8 and 16 again and the text is back to "8;16;0;16". Between the two assignments the hours are briefly 0 and 16, so the shared handler unticks the box and then ticks it again once the end reaches 23. That is harmless, because the branch has already been chosen.

Text loaded with the full range, such as "0;23;1;4", leaves the box ticked without any earlier tick to remember. Clearing it still has to produce something sensible, so the remembered hours start out as 8 and 16, the same as the defaults. Remembering on every picker change instead would be worse: on the way from 8 and 16 to the full range it would record 0 and 16. One small oddity remains. If someone types the last missing limit and then clicks the box straight away, leaving the picker probably ticks it first and the click then clears it. The hours stay consistent with the tick, so I accept that.

The box goes into the Options group at y 26, above Weekends, with tab index 1 so that it comes before Weekends, which has 2. If other code places its own controls in this group, the position still has to be checked. Code listening to ValueChanged on the pickers gets up to two notifications for one click, which matches what two manual adjustments give.

A test should pin down that loading "0;23;1;4" ticks the box and writes the same text back, and that changing either hour afterwards unticks it. It should also check that ticking from 9 and 17 and then clearing returns to 9 and 17, and that a fresh control still gives "8;16;0;16" with the box clear.

@@ -21,6 +21,14 @@
         private NumericUpDown hourStartNumeric;
         private GroupBox optionsContainer;
         private CheckBox weekendsCheckBox;
+        /// <summary>
+        /// Shortcut for the full range of the hour pickers, 0 to 23. It is ticked exactly when the
+        /// pickers hold that range.
+        /// </summary>
+        private CheckBox wholeDayCheckBox;
+        // Hours to return to when the whole day checkbox is cleared.
+        private decimal previousHourStart = 8m;
+        private decimal previousHourEnd = 16m;
         private GroupBox vacationContainer;
         /// <summary>
         /// This picker starts at 16 and accepts 1 to 100, because only its minimum is changed from
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// With the default values the result is "8;16;0;16": hours 8 and 16, weekends clear and 16
-        /// weeks.
+        /// weeks. The whole day checkbox has no field of its own, as the hours already express it.
         /// </summary>
         public override string ToString()
         {
@@ -54,6 +62,30 @@
             string weekends = this.weekendsCheckBox.Checked ? "1" : "0";
             string numberOfWeeks = this.numberOfWeeksNumeric.Value.ToString();
             return hourStart + ";" + hourEnd + ";" + weekends + ";" + numberOfWeeks;
+        }
+
+        private void hourNumeric_ValueChanged(object sender, EventArgs e)
+        {
+            this.wholeDayCheckBox.Checked =
+                this.hourStartNumeric.Value == this.hourStartNumeric.Minimum
+                && this.hourEndNumeric.Value == this.hourEndNumeric.Maximum;
+        }
+
+        // Click is raised only by the user, not when hourNumeric_ValueChanged sets the checkbox.
+        private void wholeDayCheckBox_Click(object sender, EventArgs e)
+        {
+            if (this.wholeDayCheckBox.Checked)
+            {
+                this.previousHourStart = this.hourStartNumeric.Value;
+                this.previousHourEnd = this.hourEndNumeric.Value;
+                this.hourStartNumeric.Value = this.hourStartNumeric.Minimum;
+                this.hourEndNumeric.Value = this.hourEndNumeric.Maximum;
+            }
+            else
+            {
+                this.hourStartNumeric.Value = this.previousHourStart;
+                this.hourEndNumeric.Value = this.previousHourEnd;
+            }
         }
 
         public void fromString(string values)
@@ -93,6 +125,7 @@
             this.hourStartNumeric = new NumericUpDown();
             this.optionsContainer = new GroupBox();
             this.weekendsCheckBox = new CheckBox();
+            this.wholeDayCheckBox = new CheckBox();
             this.vacationContainer = new GroupBox();
             this.numberOfWeeksLabel = new Label();
             this.numberOfWeeksNumeric = new NumericUpDown();
@@ -155,6 +188,7 @@
             // 
             // optionsContainer
             // 
+            this.optionsContainer.Controls.Add(this.wholeDayCheckBox);
             this.optionsContainer.Controls.Add(this.weekendsCheckBox);
             this.optionsContainer.Location = new Point(220, 3);
             this.optionsContainer.Name = "optionsContainer";
@@ -172,6 +206,19 @@
             this.weekendsCheckBox.TabIndex = 2;
             this.weekendsCheckBox.Text = "Weekends";
             this.weekendsCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // wholeDayCheckBox
+            // 
+            this.wholeDayCheckBox.AutoSize = true;
+            this.wholeDayCheckBox.Location = new Point(6, 26);
+            this.wholeDayCheckBox.Name = "wholeDayCheckBox";
+            this.wholeDayCheckBox.Size = new Size(77, 17);
+            this.wholeDayCheckBox.TabIndex = 1;
+            this.wholeDayCheckBox.Text = "Whole day";
+            this.wholeDayCheckBox.UseVisualStyleBackColor = true;
+            this.wholeDayCheckBox.Click += new EventHandler(this.wholeDayCheckBox_Click);
+            this.hourStartNumeric.ValueChanged += new EventHandler(this.hourNumeric_ValueChanged);
+            this.hourEndNumeric.ValueChanged += new EventHandler(this.hourNumeric_ValueChanged);
             // 
             // vacationContainer
             //
